A charging NPC in the enforce state never stops. Once the wind-up delay runs out, it runs toward its default sight side on every update until the state is disposed. A designer cannot make a short lunge that halts after a set time.

Wanted: a way to create the state with a charge duration. When that time has passed after the charge starts, the NPC comes to rest facing the way it charged. A duration of zero or less keeps today's endless charge. Existing uses that build the state without arguments must behave exactly as they do now.

Today the state works in two phases. Initialize records the operator's moveSpeed as _defaultSpeed, subscribes HitTarget to the touch event, starts _launchTimer with behaviour.attackDelay, and shows the warning sign. While that timer runs, _movementDirection is still zero, so ReactOnTarget passes a zero vector to UpdateMovement and the NPC holds still. When the timer fires, GoEnforce removes the sign, resets the launch timer, sets _movementDirection from defaultSightDirection, flips the sprite and plays the attack sound. Nothing ever sets the direction back. So the second phase lasts until whoever owns the state disposes of it.

That is the gap. The state has exactly one knob, the wind-up delay, and it comes from the behaviour. The length of the charge cannot be chosen at all. A foe meant to dash a short way and then stop has to rely on something outside the state cutting it off.

I want an optional charge duration that belongs to the state. NPCBehaviour is shared by many NPCs, and I should not reach into it for a new field. So the natural place is the constructor. I keep the parameterless EnforceState() exactly as it is and add an overload that takes a float chargeDuration and stores it in a new private field. The existing construction path leaves the field at zero, and zero means unlimited. Every current user therefore keeps the endless charge. The foe test that looks for "Watchman(Clone) EnforceState" in its screen log goes through the same Initialize and GoEnforce sequence as before.

For measuring the charge, the file already shows the pattern it trusts: a Timer with SetTimeLimit, an onTimeUp handler, StartTimer, TryTick from UpdateState, and Reset plus unsubscribing in a reset helper. I mirror that with a second _chargeTimer. I could instead count elapsed time inside ReactOnTarget, or reuse _launchTimer by giving it a new limit after it fires. Counting by hand would duplicate whatever Timer does and might ignore how it scales time. Reusing _launchTimer would clash with ResetTimer, which unsubscribes GoEnforce and is called again from Dispose. A separate timer keeps both phases readable and leaves the launch logic untouched.

The charge timer starts at the end of GoEnforce, through a small StartChargeTimer helper. It returns early when _chargeDuration is zero or negative, so the default case creates no timer at all. When the timer fires, StopCharge resets and unsubscribes it through ResetChargeTimer and sets _movementDirection to Vector2.zero. From the next update on, ReactOnTarget passes the zero vector again, just as during the wind-up. The NPC stays put while still receiving the time-scaled moveSpeed. The localScale set in GoEnforce is not touched, so the NPC keeps facing the way it charged.

Resetting the timer from inside its own onTimeUp callback is the same thing GoEnforce already does to _launchTimer. I do not expect that to be a new hazard. I also do not null the field after resetting. UpdateState keeps ticking the reset timer, just as it keeps ticking the reset _launchTimer every frame after the launch. Presumably that is harmless because Reset stops it.

UpdateState gains a guarded TryTick for _chargeTimer after the launch tick. The guard matters because the field is null during the whole wind-up and for the lifetime of an unlimited charge. The order has one side effect. If the launch timer fires inside _launchTimer.TryTick, the charge timer is created and ticked in the same update. That only matters for an absurdly small duration, and then stopping on the first frame is the honest result.

Dispose calls ResetChargeTimer after ResetTimer, so a state torn down mid-charge detaches StopCharge from its timer. ResetChargeTimer returns early when no timer exists. That covers disposal during the wind-up, and disposal of a state built with the parameterless constructor.

HitTarget stays subscribed after the charge ends. I leave that alone: the state already hits on touch during the wind-up, before any movement, so a resting NPC hitting on contact matches existing behaviour. The file header says each update moves the NPC from then on. That stops being true for a limited charge, so I rewrite that sentence. I also extend the _movementDirection doc comment to note that StopCharge returns it to zero.

Two examples. Built with EnforceState(), with attackDelay 1: the NPC waits one second, then moves along its sight side every update until disposed, under both the current lines and the new ones. The charge timer is never created. Built with EnforceState(1.5f), with the same delay: under the current lines the constructor does not exist. Under the new lines the NPC waits one second, charges for one and a half seconds of timer time, and then stands still facing the charge direction until disposed. EnforceState(-2f) behaves like the parameterless case. Whether that timer time is scaled the same way as the wind-up depends on Timer, and probably matches it.

A test should pin three things. The default construction still moves indefinitely after the delay. A positive duration leaves the position unchanged on updates after the duration elapses, with the facing kept. Disposing mid-charge, or before the launch, raises nothing and leaves no handler behind.

@@ -2,8 +2,10 @@
  * Charge attack. Initialize shows a lethal warning sign above the collider and starts a timer of
  * attackDelay. When the timer fires, GoEnforce removes the sign, turns the NPC toward its default
  * sight side and plays the attack sound. From then on, each update moves the NPC in that direction
- * at the time-scaled default speed, and touching the player sends it a Hit message. Dispose
- * detaches the timer and touch handlers.
+ * at the time-scaled default speed, and touching the player sends it a Hit message. When the state
+ * is built with a positive charge duration, a second timer started at launch stops the movement
+ * once that duration has passed; otherwise the charge lasts until the state is disposed. Dispose
+ * detaches the timers and touch handlers.
  */
 using UnityEngine;
 
@@ -17,15 +19,28 @@
 
 		/// <summary>
 		/// Stays zero until GoEnforce sets it, so updates before the timer fires pass a zero vector
-		/// and keep the NPC in place.
+		/// and keep the NPC in place. StopCharge sets it back to zero when a limited charge runs out.
 		/// </summary>
 		private Vector2 _movementDirection;
 
 		private Transform _warningSign;
 
+		/// <summary>
+		/// How long the charge lasts once launched. Zero or less means the charge never stops on its own.
+		/// </summary>
+		private float _chargeDuration;
+
+		private Timer _chargeTimer;
+
 		public EnforceState() 
 			: base()
 		{
+		}
+
+		public EnforceState(float chargeDuration)
+			: base()
+		{
+			_chargeDuration = chargeDuration;
 		}
 
 		public override void Initialize (NPCBehaviour behaviour)
@@ -54,6 +69,35 @@
 			// Flips the sprite to face the charge: a direction x of 1 gives a scale x of -1.
 			_behaviour.transform.localScale = new Vector3(_movementDirection.x*-1, 1, 1);
 			_behaviour.PlaySound (PlaylistType.Attack);
+			StartChargeTimer ();
+		}
+
+		private void StartChargeTimer()
+		{
+			if (_chargeDuration <= 0)
+			{
+				return;
+			}
+			_chargeTimer = new Timer ();
+			_chargeTimer.SetTimeLimit = _chargeDuration;
+			_chargeTimer.onTimeUp += StopCharge;
+			_chargeTimer.StartTimer ();
+		}
+
+		private void StopCharge()
+		{
+			ResetChargeTimer ();
+			_movementDirection = Vector2.zero;
+		}
+
+		private void ResetChargeTimer()
+		{
+			if (_chargeTimer == null)
+			{
+				return;
+			}
+			_chargeTimer.Reset ();
+			_chargeTimer.onTimeUp -= StopCharge;
 		}
 
 		private void ShowWarningSign()
@@ -73,6 +117,10 @@
 		{
 			ReactOnTarget ();
 			_launchTimer.TryTick ();
+			if (_chargeTimer != null)
+			{
+				_chargeTimer.TryTick ();
+			}
 			return _state;
 		}
 
@@ -98,6 +146,7 @@
 		public override void Dispose()
 		{
 			ResetTimer ();
+			ResetChargeTimer ();
 			_behaviour.TouchPlayerEvent -= HitTarget;
 			base.Dispose ();
 		}
